Converting the byte order of a quick SIP request, a switch order query response or a client basket response also changes the nested records of every other copy of that message, while the copy's plain numbers stay put. Converting one copy should leave the others untouched, so a message kept or sent again stays consistent.

These messages are structs, so assigning one or passing it by value copies ReservedField2, TotRecords or NoOfRecord, but for SecDetails, SubRespRecords and BasketDetails it copies only an array reference. Twiddle assigns the plain numbers on its own instance, and calls Twiddle on the elements of an array that all copies share. The conversion therefore leaks into the other copies, but only for the nested records, leaving them half in one byte order and half in the other.

Take a request on a little-endian host with ReservedField2 equal to 1, converted through two successive copies. Today the first copy gets 16777216 and swapped records, while the request itself keeps 1 but now holds swapped records too. The second copy again gets 16777216, yet its records are swapped a second time and end up back in host order, so a resend would carry wrong numbers. With the array cloned first, the request keeps 1 and its host-order records, and both copies come out fully converted. The responses have the same flaw: a NoOfRecord that reads as 512 becomes 2 in the converted copy only, whereas the entries of BasketDetails change in both.

I clone the array inside each Twiddle and assign the clone to the instance's own field before the loop. Asking callers to copy the array beforehand would spread the rule over every place that sends or receives. Building a separate result and leaving the instance alone would break any code that calls Twiddle as a statement and goes on using the variable, which the nested calls here do as well. A shallow clone should suffice, since the records are structs and their numbers live in the array elements; any char arrays inside them stay shared, and single-byte text needs no swap.

A null array still throws, now at the clone instead of at the loop, so the comments that tie the failure to the indexing or the loop need rewording. An empty SubRespRecords still fails at index 0, because its loop bound stays 1. Converting the same variable twice still swaps the records back. A test should copy each of the three messages, convert the copy, and check that the source's nested numbers are unchanged and the copy's are reversed; for the request it should also convert a second copy and expect the same result as the first. It needs the conversion flag on and a little-endian host to mean anything.

@@ -237,9 +237,12 @@
             // below.
             TotRecords = System.Net.IPAddress.NetworkToHostOrder(TotRecords);
 
-            // The bound of 1 matches SizeConst = 1, so SubRespRecords must be non-null and hold at
-            // least one element or the indexing throws. An array element is a variable, so its
-            // Twiddle mutates it in place and the discarded return value loses nothing.
+            // Copies of this struct share one array, so the records are converted in a clone and
+            // the other copies keep theirs as they were. A null SubRespRecords throws here.
+            SubRespRecords = (SUB_MFE_SWITCH_ORDER_QRY_RESP[])SubRespRecords.Clone();
+
+            // The bound of 1 matches SizeConst = 1, so an empty array throws. An array element is a
+            // variable, so its Twiddle mutates it in place and the return value can be discarded.
             for (int index = 0; index < 1; index++)
             {
                 SubRespRecords[index].Twiddle();
@@ -460,8 +463,12 @@
             UpperCapLimit = BitConverter.Int64BitsToDouble((System.Net.IPAddress.HostToNetworkOrder(BitConverter.DoubleToInt64Bits(UpperCapLimit))));
             ReservedField2 = System.Net.IPAddress.HostToNetworkOrder(ReservedField2);
 
-            // The loop runs to the array's actual length, so a null SecDetails throws here. Each
-            // element is mutated in place because array elements are variables.
+            // Copies of this struct share one array, so the records are converted in a clone and
+            // the other copies keep host order. A null SecDetails throws here.
+            SecDetails = (SECURITY_DETAILS[])SecDetails.Clone();
+
+            // The loop runs to the array's actual length. Each element of the clone is mutated in
+            // place because array elements are variables.
             for (int index = 0; index < SecDetails.Length; index++)
             {
                 SecDetails[index].Twiddle();
@@ -645,8 +652,11 @@
             intRespHeader.Twiddle();
             NoOfRecord = System.Net.IPAddress.NetworkToHostOrder(NoOfRecord);
 
-            // Every slot of BasketDetails is converted, however many NoOfRecord reports, so
-            // BasketDetails must be non-null. Each element is mutated in place.
+            // Copies of this struct share one array, so the records are converted in a clone and
+            // the other copies keep theirs as they were. A null BasketDetails throws here.
+            BasketDetails = (BASKET_NAME_DETAILS[])BasketDetails.Clone();
+
+            // Every slot is converted in place, however many NoOfRecord reports.
             for (int index = 0; index < BasketDetails.Length; index++)
             {
                 BasketDetails[index].Twiddle();
